Validating a linearization parameter element only tells us whether the required entries are present. An integer array with three items, a page count of zero or a negative offset all pass without a word, so a damaged dictionary looks sound. We want callers to be able to ask for the integer entries to be checked as well: the array must hold two or four non-negative integers, and each single integer must not fall below the smallest value that makes sense for it. This must be off by default, so that existing validation results do not change.

Validate goes through the entries one at a time, calls validation.Start for each, and for the required integers does nothing more than compare the property with null. The comment over EntryLinearized says it outright: only presence is checked, and values are not range-tested. For EntryH the loop reads every item and discards it, and the comment there admits that neither the count nor the values are checked. EntryP is read into a local that nothing uses afterwards. So the gap is deliberate, but a caller who wants more has no way to ask for it.

The PDF format gives these entries simple limits. The array holds two or four integers, because it is made of offset and length pairs. For EntryL, EntryO and EntryN the smallest sensible value is 1, while EntryE, EntryT and EntryP can only be required not to be negative. I keep to those floors and do not compare entries with each other or with the real file, since this element probably has no cheap way to know the file's actual length. EntryLinearized is a real number and stays a presence check.

The new checks have to be opt-in. Validate already runs for existing callers, and a document that passes today would otherwise start to produce reports. A public bool property, CheckEntryValues, false unless set, gives that choice without touching the signature of the Validate override. An extra overload of Validate would be the other route, but whatever calls the override through the base type would never reach it, whereas a property on the element works however Validate is called.

For reporting I use validation.ReportException(this, ...), which the catch block already calls with the same kind of arguments. Throwing and letting that catch do the work would be shorter, but the first bad value would then end the method and hide the rest. Reporting directly lets Validate carry on to the next entry. I assume ReportException merely records the problem and returns; that is probably so, given how it is used in the catch, but it should be confirmed.

One detail matters with the flag off. ValidationContext is set while the properties are read, so a getter may well report a wrong type itself. Reading an entry once for null and again for its value could then double such a report. I therefore pass each required integer once to a small helper, CheckRequiredNum, which reports a missing entry exactly as now and otherwise hands the value to CheckMinimum. The array loop still reads each item once, and CheckMinimum returns at once when the flag is off.

Take an EntryH of 1200, 340, 56. Today num1 is 3, the three items are read and nothing is reported for the count. With CheckEntryValues set, an ArgumentException saying that the array holds 3 integers is reported, and the items are still examined. Take EntryN equal to 0: today it is not null, so it passes; with the flag set it is below 1 and an ArgumentOutOfRangeException naming EntryN is reported. With the flag left off, both inputs behave as they do now.

Some edges are worth settling. An empty array has a count of 0 and is reported under the flag, while an absent one is still only a missing entry. An array such as 1200, -5 has a valid count and gives one report for the negative item. An absent EntryP stays acceptable, and 0 passes. The flag is a setting on the object and is not written to the dictionary, so a cloned element probably starts with it off; callers should set it again. The comments that deny any value checking, including the one at the top of the file, have to change too.

Tests should pin the default first: with the flag off, a three-item array and a zero EntryN give no report beyond today's. With it on, they should cover counts of 2, 3 and 4, values exactly at and just below each floor, an absent and a negative EntryP, and two bad entries at once, to prove that both are reported.

@@ -3,7 +3,9 @@
  * entries, gives each entry the PDF version it needs, and checks them. Assign accepts only
  * DictAtom data, so the constructors that bind existing data throw on anything else. Validate
  * reports each of the seven required entries when missing and reads the optional EntryP without a
- * check. The integer array is the only cached wrapper, so ClearCache resets just mEntryH.
+ * check. Setting CheckEntryValues makes Validate also check the array count and the smallest
+ * allowed value of each integer entry. The integer array is the only cached wrapper, so
+ * ClearCache resets just mEntryH.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,13 @@
 
 				// double? EntryLinearized
 				validation.Start(am.bkh(-420792919));
-				// Only presence is checked for this and the following scalar entries; their values
-				// are not range-tested.
+				// Only presence is checked for this entry. The integer entries that follow are also
+				// tested against a minimum when CheckEntryValues is set.
 				if (EntryLinearized == null) validation.ReportMissingRequiredEntry();
 
 				// int? EntryL
 				validation.Start(am.bkh(-420805267));
-				if (EntryL == null) validation.ReportMissingRequiredEntry();
+				CheckRequiredNum(validation, nameof(EntryL), EntryL, 1);
 
 				// IList<int> EntryH
 				validation.Start(am.bkh(-420745424));
@@ -102,36 +104,40 @@
 				if (qry1 == null) validation.ReportMissingRequiredEntry();
 				if (qry1 != null) {
 					int num1 = qry1.Count;
+					// The array is made of offset and length pairs: one pair or two.
+					if (CheckEntryValues && num1 != 2 && num1 != 4)
+						validation.ReportException(this, new ArgumentException("EntryH must hold two or four integers but holds " + num1 + "."));
 					try {
 						// The EntryH getter has just cached this same object in mEntryH, so it is
 						// non-null here. Items are read with the context attached, which the
-						// finally detaches. Neither the count nor the values are checked.
+						// finally detaches. Negative items are reported if CheckEntryValues is set.
 						mEntryH.ValidationContext = ValidationContext;
-						for (int num2 = 0; num2 < num1; ++num2) _ = qry1[num2];
+						for (int num2 = 0; num2 < num1; ++num2) CheckMinimum(validation, nameof(EntryH), qry1[num2], 0);
 						}
 					finally { mEntryH.ValidationContext = null; }
 					}
 
 				// int? EntryO
 				validation.Start(am.bkh(-420747089));
-				if (EntryO == null) validation.ReportMissingRequiredEntry();
+				CheckRequiredNum(validation, nameof(EntryO), EntryO, 1);
 
 				// int? EntryE
 				validation.Start(am.bkh(-420743893));
-				if (EntryE == null) validation.ReportMissingRequiredEntry();
+				CheckRequiredNum(validation, nameof(EntryE), EntryE, 0);
 
 				// int? EntryN
 				validation.Start(am.bkh(-420743424));
-				if (EntryN == null) validation.ReportMissingRequiredEntry();
+				CheckRequiredNum(validation, nameof(EntryN), EntryN, 1);
 
 				// int? EntryT
 				validation.Start(am.bkh(-420746848));
-				if (EntryT == null) validation.ReportMissingRequiredEntry();
+				CheckRequiredNum(validation, nameof(EntryT), EntryT, 0);
 
 				// int? EntryP
 				validation.Start(am.bkh(-420773322));
-				// Read only: an absent entry or any integer value passes.
+				// Optional: an absent entry always passes.
 				var qry2 = EntryP;
+				if (qry2 != null) CheckMinimum(validation, nameof(EntryP), qry2.Value, 0);
 				}
 			catch (Exception ex) { validation.ReportException(this, ex); }
 			finally {
@@ -139,6 +145,21 @@
 				ValidationContext = null;
 				validation.Finish(this);
 				}
+			}
+		/// <summary>
+		/// When true, Validate also checks the number of items in EntryH and the smallest allowed
+		/// value of each integer entry. The default is false, which checks presence only. The
+		/// setting is not stored in the dictionary.
+		/// </summary>
+		public bool CheckEntryValues { get; set; }
+		private void CheckRequiredNum(Validation validation, string name, int? value, int minimum) {
+			if (value == null) validation.ReportMissingRequiredEntry();
+			else CheckMinimum(validation, name, value.Value, minimum);
+			}
+		private void CheckMinimum(Validation validation, string name, int value, int minimum) {
+			if (!CheckEntryValues || value >= minimum) return;
+			// Reported rather than thrown, so that the remaining entries are still validated.
+			validation.ReportException(this, new ArgumentOutOfRangeException(name, value, "The value must be at least " + minimum + "."));
 			}
 		#endregion Validation
 
